The pager can only go to the first or last page or move through its own buttons. A screen that wants to open a particular page has to work out the record window itself. Let host code ask the pager for a page by number, repeating the last search. A page that does not exist should request nothing, and the caller should be able to tell.

The moves to the first and last page are private and each writes its own window. PrimerPagina sets Inicio to 0 and Limite to the page size, while UltimaPagina multiplies the page size by TotalPaginas and subtracts one page for Inicio. Both then call ObtenerDatos with the stored filter, fields, busy indicator, order and filter type, passing false so the window is not reset. Nothing there takes a page number. I know that some screens in the program already set Limite, Inicio and PaginaActual on a pager by hand, so the arithmetic is being repeated outside the control that owns it.

The two existing moves are the same operation with a different page number, so I put the window calculation in one private method, CargarPagina, and let both call it. A public IrAPagina sits on top and adds only the range check. The alternative is to have callers set Inicio and Limite and then call ObtenerDatos, but that makes them supply the filter and fields again, which the pager already holds. Changing the button moves to go through the public method is also tempting, but its range check would alter what UltimaPagina does when TotalPaginas is 0, and nobody needs that to change here.

For a page outside 1 to TotalPaginas I prefer refusing to clamping. Someone who asks for page 9 of 3 and silently receives page 3 cannot tell that the request was wrong, whereas a false return lets the screen decide. Before any result has set the page count, TotalPaginas is 0, so every number is refused. Asking for the page already on display is allowed and simply requests it again, which is handy after a record has been changed. I leave PaginaActual alone in the new method, since it is probably updated when the result is assigned, as with the other moves.

With a page size of 50 and 3 pages, UltimaPagina gives Inicio 100 and Limite 150 today. CargarPagina(3) sets Limite to 150 and Inicio to 100, the same window. PrimerPagina gives 0 and 50, and CargarPagina(1) gives 0 and 50 as well. Page 2 has no direct route in these moves at present; IrAPagina(2) sets 50 and 100, runs the stored search and returns true. IrAPagina(4) and IrAPagina(0) return false and leave Inicio and Limite as they were. Even with TotalPaginas at 0, the last-page move still yields -50 and 0, exactly as before.

A test should pin the window and the return value for a middle page, for both edges, and for one number beyond each edge, checking that a refused page triggers no request. It should also confirm that the first and last moves keep their windows. The comment on the stored criteria speaks of four page-move methods, which is no longer the full count, so I drop the number from it.

@@ -27,7 +27,7 @@
     {
         #region Event
         /// <summary>
-        /// Last search criteria, stored by ObtenerDatos and replayed unchanged by the four
+        /// Last search criteria, stored by ObtenerDatos and replayed unchanged by the
         /// page-move methods.
         /// </summary>
         string _filtro="";
@@ -351,9 +351,7 @@
         {
             // Resets the window to the first page and reruns the stored search without resetting
             // button state.
-            Inicio = 0;
-            Limite = NumeroRegistrosPorPagina;
-            ObtenerDatos(_filtro, _fields, _busy, false,orden,_filtroTipo);
+            CargarPagina(1);
         }
 
         /// <summary>
@@ -388,9 +386,34 @@
         {
             // With page size 50 and TotalPaginas 3 (e.g. 120 records) this gives Inicio 100 and
             // Limite 150; the label later clamps the shown end to 120.
-            Inicio = (int)((NumeroRegistrosPorPagina * TotalPaginas) - NumeroRegistrosPorPagina);
-            Limite = (int)(NumeroRegistrosPorPagina * TotalPaginas);
-            ObtenerDatos(_filtro, _fields, _busy, false,orden,_filtroTipo);
+            CargarPagina((int)TotalPaginas);
+        }
+
+        /// <summary>
+        /// Goes straight to a page, counted from 1, repeating the last search; asking for the
+        /// current page requests it again.
+        /// </summary>
+        /// <returns>True when the page is requested, false when it does not exist</returns>
+        public bool IrAPagina(int pagina)
+        {
+            // TotalPaginas is 0 until a result sets it, so every page is refused before that.
+            if (pagina < 1 || pagina > TotalPaginas)
+            {
+                return false;
+            }
+            CargarPagina(pagina);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the window on the given page and reruns the stored search, without checking that
+        /// the page exists.
+        /// </summary>
+        private void CargarPagina(int pagina)
+        {
+            Limite = NumeroRegistrosPorPagina * pagina;
+            Inicio = Limite - NumeroRegistrosPorPagina;
+            ObtenerDatos(_filtro, _fields, _busy, false, orden, _filtroTipo);
         }
 
         /// <summary>
